When a duct segment type is written out, the rule for an attribute without a value of its own ("$" for null, "*" for derived) is spelled out separately for each of eight attributes. The few lines that really differ, such as the owner history reference, are hard to pick out, and a slip in one copy would put a wrong token into a positional record without anyone noticing. State that rule in a single place and have all eight attributes follow it. The text written must stay exactly as it is today, for every combination of null, derived and ordinary values.

WriteToP21 treats eight attributes with the same three-way decision: GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType. Each one is first tested for null and gives "$", then tested for IsDerived and gives "*", and only then reaches the branch that writes a real value. The decision is identical every time. Only the attribute's name and, in one case, the final write are different.

The cause of the awkwardness is that a rule of the format is expressed as repeated control flow. "$" and "*" each stand in the method eight times, and nothing ties the copies together. If someone swaps the two tokens in the Tag block, or tests the wrong attribute after copying a block, the code still compiles and the record still looks well formed. Since position carries the meaning here, such a slip is hard to spot in the output.

The repetition also hides the one block that deserves attention. Seven of the attributes write themselves through their own WriteToP21, while OwnerHistory is written as "#" followed by its EIN. At present that exception sits inside the same twelve-line shape as its neighbours, so a reader has to compare blocks to find it. With the shared decision out of the way, the value line becomes the main content of each block.

I want one private static method, WritePlaceholder, that holds the rule. It receives the writer and a nullable bool, writes "$" or "*" when the attribute has no value of its own, and returns true in that case. When the attribute does have a value it writes nothing and returns false. The caller then writes the value only when the answer is false.

The nullable bool is what keeps the calls short. Name?.IsDerived is null when Name is null, and otherwise it is the value of IsDerived. Those three states are precisely the three cases the present chain separates, so one argument carries everything the decision needs. I considered passing two plain bools, one for null and one for derived, but that permits a meaningless combination and makes every call name its attribute twice before the write.

Passing the attribute itself would read even better, but the method would then need a type that all eight share, with IsDerived on it. The types probably do have some common ancestor, yet nothing in this method depends on one, and I would rather not rest the change on a guess. A bool? works whatever the hierarchy looks like, because every one of these attributes already offers IsDerived as a condition.

Another option is to hand over the final write as a delegate, so that each attribute shrinks to a single call. That would need a lambda for OwnerHistory and method group conversions for the others, and a method group taken from a null Name would throw before the rule is even consulted. Keeping the value write in an ordinary if body avoids that trap and leaves the output order readable from top to bottom.

I also rule out turning the attributes into a list to loop over. The existing summary says the blocks must keep their order and be separated by exactly one comma, and straight-line code shows that order most plainly. The separators therefore stay where they are, and WritePlaceholder never writes a comma. Its summary says what it writes and when nothing is written, so the division of work is clear.

Take a record where Name is null. Under the present lines the first test succeeds and "$" is written, and neither of the other branches runs. Under the new lines Name?.IsDerived gives null, the comparison with false does not hold, "$" is written and true comes back, so the body with Name.WriteToP21 is skipped. If Name exists and its IsDerived is true, both forms write "*" and stop there.

Now take an OwnerHistory that is neither null nor derived and whose EIN is 42. Today the chain falls through to the last branch and writes "#42". Afterwards OwnerHistory?.IsDerived is false, WritePlaceholder returns false without touching the writer, and the same body writes "#42". The reference form stays in the OwnerHistory block, where it belongs, since no other attribute here uses it.

The null handling deserves a careful look, because the value write still dereferences the attribute. That is safe: false is returned only when the argument equals false, and the conditional access can only produce false if the attribute exists. The conditional access also checks the reference itself, just as the present "is null" test does, so an overloaded equality operator on one of these types could not make the two forms disagree.

Inside the method I test for false first and return early, then pick the token with one conditional expression. A comparison of a bool? with false is not satisfied by null, which is the behaviour I rely on. After that only null and true remain, so "$" for null and "*" otherwise covers everything, and each token appears in just one place.

Nothing changes for callers. WriteToP21 keeps its signature and the new method is private, so no other type can start to depend on it. The conversion has to reach all eight attributes, including PredefinedType at the end, because leaving one chain behind would bring back a second statement of the rule. RepresentationMaps is written directly, without any such decision, and I leave that as it is.

A test should pin the complete text of a record, not fragments of it, since a misplaced token matters as much as a wrong one. I would cover each of the eight attributes as null, as derived and as an ordinary value while the others stay fixed, and compare against the text the present method gives. One case with an OwnerHistory that has a known EIN guards the "#" form, and one with a derived PredefinedType checks that the last position still ends right before the closing parenthesis.

@@ -16,6 +16,21 @@
 		public IfcDuctSegmentTypeEnum PredefinedType;
 
 		/// <summary>
+		/// Writes "$" for a null attribute, whose isDerived is then null as well, or "*" for a
+		/// derived one, and returns true. Returns false, with nothing written, when the attribute
+		/// has a value that the caller must write.
+		/// </summary>
+		private static bool WritePlaceholder(StreamWriter p21File, bool? isDerived)
+		{
+			if (isDerived == false)
+			{
+				return false;
+			}
+			p21File.Write(isDerived is null ? "$" : "*");
+			return true;
+		}
+
+		/// <summary>
 		/// Position carries the meaning in this format, so the attribute blocks must keep this
 		/// order, and every block except the last must be followed by exactly one comma.
 		/// </summary>
@@ -23,67 +38,27 @@
 		{
 			p21File.Write(GetType().Name.ToUpper());
 			p21File.Write("(");
-			if (GlobalId is null)
-			{
-				p21File.Write("$");
-			}
-			else if (GlobalId.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WritePlaceholder(p21File, GlobalId?.IsDerived))
 			{
 				GlobalId.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (OwnerHistory is null)
-			{
-				p21File.Write("$");
-			}
-			else if (OwnerHistory.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WritePlaceholder(p21File, OwnerHistory?.IsDerived))
 			{
 				p21File.Write("#" + OwnerHistory.EIN);
 			}
 			p21File.Write(",");
-			if (Name is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Name.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WritePlaceholder(p21File, Name?.IsDerived))
 			{
 				Name.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (Description is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Description.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WritePlaceholder(p21File, Description?.IsDerived))
 			{
 				Description.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (ApplicableOccurrence is null)
-			{
-				p21File.Write("$");
-			}
-			else if (ApplicableOccurrence.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WritePlaceholder(p21File, ApplicableOccurrence?.IsDerived))
 			{
 				ApplicableOccurrence.WriteToP21(p21File);
 			}
@@ -94,43 +69,19 @@
 			p21File.Write(",");
 			RepresentationMaps.WriteToP21(p21File);
 			p21File.Write(",");
-			if (Tag is null)
-			{
-				p21File.Write("$");
-			}
-			else if (Tag.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WritePlaceholder(p21File, Tag?.IsDerived))
 			{
 				Tag.WriteToP21(p21File);
 			}
 			p21File.Write(",");
-			if (ElementType is null)
-			{
-				p21File.Write("$");
-			}
-			else if (ElementType.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WritePlaceholder(p21File, ElementType?.IsDerived))
 			{
 				ElementType.WriteToP21(p21File);
 			}
 			p21File.Write(",");
 			// PredefinedType, the one attribute this class adds, sits last, after the nine
 			// inherited ones.
-			if (PredefinedType is null)
-			{
-				p21File.Write("$");
-			}
-			else if (PredefinedType.IsDerived)
-			{
-				p21File.Write("*");
-			}
-			else
+			if (!WritePlaceholder(p21File, PredefinedType?.IsDerived))
 			{
 				PredefinedType.WriteToP21(p21File);
 			}
